In the god skill picker, a player who has chosen a tier 2 or tier 3 skill cannot go back to having none in that tier: clicking the chosen skill again just keeps it. A second click on a selected tier 2 or tier 3 skill should take it back, along with anything chosen above it, and the description should follow. Tier 1 stays as it is, replaced only by another pick. Tier 3 must also be closed whenever tier 2 is empty. Today, changing the tier 1 skill empties tier 2 but leaves tier 3 clickable, so a build can skip a tier.

GodSetSkillItem sorts skills into tiers by index: below 20 is tier 1, below 30 is tier 2, below 40 is tier 3. Each tier remembers its pick in its own static field, selecteType1 to selecteType3. OnClick asks CanClick whether the tier is open and, if so, always calls Seleted(true). So a click can only ever mean "choose this", and the class has no way for a player to say "I no longer want this one".

Take a player with 12, 25 and 35 chosen who clicks 35 again. Seleted(true) stores the same item in selecteType3 and ends in ShowDesc(12, 25, 35), exactly what was there before. A second click on 25 is odder: it hides its own marker, clears tier 3, then puts itself back, so the result is ShowDesc(12, 25, 0). The player loses tier 3 and still holds the tier 2 skill they were probably trying to drop.

The only route to an empty tier 2 is through tier 1. Switching from 12 to 14 clears both higher tiers and gives ShowDesc(14, 0, 0), but that forces a different base skill. A player who wants 12 alone has to pick another tier 1 item and then come back to 12. The empty state itself is nothing new for the description, since empty tiers are already passed as 0.

Emptying tier 2 brings the gates into play. CanClick blocks an index of 30 or more while items[2] is gray, and the tier 2 branch ungrays items[2] once a tier 2 skill is chosen. Nothing in the tier 1 branch grays it again when that branch sets selecteType2 to null. After the switch from 12 to 14, items[2] therefore stays open, a click on 35 passes CanClick, and the call becomes ShowDesc(14, 0, 35): a tier 3 skill with nothing beneath it.

If I offered a way to take tier 2 back without dealing with that gate, the same hole would sit one click away instead of needing a change of base skill. The two belong together, and the rule I want is simple: whenever tier 2 becomes empty, the tier 3 gate closes. That is why I put the graying in ClearTier2, next to the line that sets the field to null, and let both the tier 1 switch and the new second click go through it. SwitchIcon may touch the grays too, which is worth checking, but graying something already gray should do no harm.

The decision to take a pick back belongs in OnClick and not in Seleted. Seleted(true) is public, and the code that restores a stored skill setup probably calls it for each saved tier. If Seleted itself toggled, calling it on an item that is already selected would switch it off, which is wrong for a caller that means "make this selected". With the check in OnClick, Seleted(true) keeps its meaning and only a real click can undo a choice.

I compare against selecteType2 and selecteType3 directly instead of testing the index. An item is taken back only if its tier currently holds that very item, so a click on a different skill in the same tier still goes to Seleted(true) and replaces the pick as before. The check comes after CanClick, so a closed tier still ignores clicks altogether.

Tier 1 is left out on purpose. Choosing a tier 1 item also calls SwitchIcon with its index, so the icon follows the base skill, and nothing in these lines tells me how to switch it back to a neutral state. Clearing the base while its icon stays up would leave the two disagreeing. A repeat click on the tier 1 item therefore keeps doing what it does now: it skips the clearing, because selecteType1 is this item, and redraws the same selection.

TakeBack has two cases. For a tier 2 item it calls ClearTier2, which hides the marker, empties the field, clears tier 3 through ClearTier3 and grays items[2]. For a tier 3 item it calls ClearTier3 only, so the gate stays open and another tier 3 skill can be chosen at once. Both then redraw through ShowSelection, which holds the index calculation that used to sit inside Seleted, so the two paths cannot drift apart in what they pass to ShowDesc.

With the new lines, 12, 25 and 35 followed by a second click on 35 gives ShowDesc(12, 25, 0). A second click on 25 from the full selection gives ShowDesc(12, 0, 0), and a click on 35 after that is refused because items[2] is gray. Switching from 12 to 14 still ends in ShowDesc(14, 0, 0), but 35 is now refused there as well until a tier 2 skill is chosen, at which point the tier 2 branch ungrays items[2] again.

Replacing one tier 2 skill with another must not close the gate. That branch hides the old marker and clears tier 3, and I let it call ClearTier3, not ClearTier2, so items[2] is not grayed only to be ungrayed a moment later. ClearTier2 also copes with tier 2 already being empty, which happens when a player changes the base skill before going any deeper: it skips the marker and simply makes sure the gate is closed.

A test should select 12, 25 and 35 by click, click 35 again and check that selecteType3 is null, its marker is off and selecteType2 still holds 25. It should then click 25 again, check that tier 2 is empty and items[2] is gray, and confirm that a click on 35 changes nothing. A separate case should switch tier 1 with tier 2 filled and make the same check on 35. Last, calling Seleted(true) twice on one tier 3 item should leave it selected, which pins the difference between a click and a programmatic selection. GodKingdomSetSkill sets all three static fields to null together, so each case can start from that clean state.

@@ -6,7 +6,8 @@
  * rebuilds the info panel's second button and its text for the selected item, and SetButtonStatus
  * grays items according to the god_fire attribute. GodRankDialog, GodRankDialogItem and
  * GodSetSkillItem track their selection in static fields; skill items fall into three tiers by
- * index, and picking a lower tier clears the tiers above it.
+ * index, picking a lower tier clears the tiers above it, and a second click on a selected tier 2 or
+ * tier 3 item takes that choice back.
  */
 using UnityEngine;
 using System.Collections;
@@ -903,7 +904,8 @@
 {
     /// <summary>
     /// Tiers by index: below 20 is tier 1, below 30 is tier 2, below 40 is tier 3. Each tier keeps
-    /// its own static selection.
+    /// its own static selection. A tier 1 choice can only be replaced by another one, while a tier 2
+    /// or tier 3 choice can also be taken back by clicking it again.
     /// </summary>
     public int index;   //天族技能10、19,20、29,30、39
 
@@ -918,6 +920,13 @@
         {
             return;
         }
+        // Only a click takes a choice back; Seleted(true) called from code always selects. Tier 1
+        // is left out because the icon set by SwitchIcon follows it.
+        if (selecteType2 == this || selecteType3 == this)
+        {
+            TakeBack();
+            return;
+        }
         Seleted(true);
     }
 
@@ -928,7 +937,8 @@
         {
             // Tier 3 is blocked while items[2] is gray, and tiers 2 and 3 are blocked while
             // items[1] is gray. For example, index 25 with items[1] gray returns false; Seleted
-            // ungrays each gate when the tier below is chosen.
+            // ungrays each gate when the tier below is chosen, and ClearTier2 grays items[2] again
+            // when tier 2 becomes empty.
             if ((GrayCtr.IsGray(items[2]) && index >= 30) || (GrayCtr.IsGray(items[1]) && index >= 20))
             {
                 return false;
@@ -948,16 +958,7 @@
                 if (selecteType1 != null && selecteType1 != this)
                 {
                     selecteType1.Seleted(false);
-                    if (selecteType2 != null)
-                    {
-                        selecteType2.Seleted(false);
-                        selecteType2 = null;
-                    }
-                    if (selecteType3 != null)
-                    {
-                        selecteType3.Seleted(false);
-                        selecteType3 = null;
-                    }
+                    ClearTier2();
                 }
                 GodKingdomSetSkill.singleton.SwitchIcon(index);
                 selecteType1 = this;
@@ -968,11 +969,7 @@
                 if (selecteType2 != null)
                 {
                     selecteType2.Seleted(false);
-                    if (selecteType3 != null)
-                    {
-                        selecteType3.Seleted(false);
-                        selecteType3 = null;
-                    }
+                    ClearTier3();
                 }
                 selecteType2 = this;
                 GrayCtr.StopGray(GodKingdomSetSkill.singleton.items[2]);
@@ -985,14 +982,57 @@
                 }
                 selecteType3 = this;
             }
-            // Empty tiers are passed as 0; for example, tier 1 at 12 with nothing else gives
-            // ShowDesc(12, 0, 0).
-            int i1 = (selecteType1 == null) ? 0 : selecteType1.index;
-            int i2 = (selecteType2 == null) ? 0 : selecteType2.index;
-            int i3 = (selecteType3 == null) ? 0 : selecteType3.index;
-
-            GodKingdomSetSkill.singleton.ShowDesc(i1, i2, i3);
+            ShowSelection();
         }
         selectedOb.SetActive(isSelect);
     }
+
+    /// <summary>
+    /// Empties the tier that holds this item, together with the tier above it, and redraws the
+    /// description. OnClick calls it only for the selected tier 2 or tier 3 item.
+    /// </summary>
+    void TakeBack()
+    {
+        if (selecteType2 == this)
+        {
+            ClearTier2();
+        }
+        else
+        {
+            ClearTier3();
+        }
+        ShowSelection();
+    }
+
+    static void ClearTier2()
+    {
+        // Tier 3 needs a tier 2 choice below it, so it is cleared and its gate closed as well.
+        if (selecteType2 != null)
+        {
+            selecteType2.Seleted(false);
+            selecteType2 = null;
+        }
+        ClearTier3();
+        GrayCtr.StartGray(GodKingdomSetSkill.singleton.items[2]);
+    }
+
+    static void ClearTier3()
+    {
+        if (selecteType3 != null)
+        {
+            selecteType3.Seleted(false);
+            selecteType3 = null;
+        }
+    }
+
+    static void ShowSelection()
+    {
+        // Empty tiers are passed as 0; for example, tier 1 at 12 with nothing else gives
+        // ShowDesc(12, 0, 0).
+        int i1 = (selecteType1 == null) ? 0 : selecteType1.index;
+        int i2 = (selecteType2 == null) ? 0 : selecteType2.index;
+        int i3 = (selecteType3 == null) ? 0 : selecteType3.index;
+
+        GodKingdomSetSkill.singleton.ShowDesc(i1, i2, i3);
+    }
 }
